Analytics events that report a missing piece of gear, such as NoGlovesDetected or NoHelmetDetected, sit at fourteen scattered codes between 28 and 92. Nothing in the event type says they belong together. Code that wants to treat them alike, for a filter or an alarm rule, has to spell out all fourteen and will miss the next one added. Please make it possible to ask any analytics event type whether it reports missing gear, with the answer maintained where the kinds themselves are declared. Codes, names and existing casts must stay exactly as they are.

The enum gives each kind of analytics event an int code, and its header comment says what callers do with it: cast a raw code, then compare or switch. That works well for a single kind. It works badly for a family of kinds, because the members carry nothing beyond a name and a number. The family that stands out is the one named No-something-Detected, which by its names reports an item that a person should have on and does not.

There are fourteen of these and they do not form one range. NoFaceMaskDetected is alone at 28. NoHardhatDetected is 52, and the two coveralls kinds are 55 and 56. Five more run from 72 to 76, four from 84 to 87, and NoCapDetected is at 92. The codes were probably handed out as detectors arrived, so the numbering reflects age and not meaning.

A numeric test is therefore out. Anything stretching from 52 to 56 also takes in MotionDetected at 53 and WeaponDetected at 54. Anything stretching from 84 to 92 takes in ArmUnsafeEvent, LegUnsafeEvent, HeadUnsafeEvent and BodyUnsafeEvent, which are a different matter. Renumbering to make a tidy block is not an option either, since raw codes are cast straight to this type and whoever produces those codes relies on the present values.

I could test the name: starts with No, ends with Detected. That happens to select the right members today, but it makes spelling carry meaning. A later kind for an absent vehicle, say, would be swept in just because of how it reads, and a gear kind named in the style of PhoneFoundEvent would be left out. I would sooner have the membership stated than guessed from text.

A switch in a helper method, listing the fourteen members, is the simplest alternative and would be faster on first use. Its weakness is distance. The list would sit below a long enum, and someone adding code 101 could easily not know the list exists. Putting a small attribute, MissingGear, directly on each member keeps the fact beside the code it describes. Whoever adds the next gear kind will most likely copy a neighbour and bring the mark along.

The question itself becomes an extension method, IsMissingGear, so a caller writes it on the value it already holds. Reading attributes through reflection on every event would be wasteful, so the marked members are collected into a HashSet when the helper class is initialised, and each call after that is a lookup. The set is assigned once to a readonly field and never altered afterwards, so concurrent readers need no lock.

When collecting, I go through the enum's names and not its values. With values I would have to turn each back into a name to find its field, and if two names ever shared a code, only one of them would be looked at. Going by name visits every declared field, and each name returned by Enum.GetNames has a public field behind it, so the field lookup cannot come back null.

Take a raw code of 74. Cast today, it gives NoGlovesDetected, and the caller learns nothing more unless it compares against a list of its own. With the new method the same cast value answers true. Take 54, which lies between two marked codes: it still casts to WeaponDetected, and the method answers false. That second case is exactly the one a range check would get wrong.

Unknown at 0 carries no mark, so it answers false, which is right for an event nobody has identified. A code beyond the last member, for instance 250, casts to a value with no name. It is not in the set, so it also answers false and throws nothing. I think that is the proper reply, because the method is a question about kinds the enum knows, and a new code from a server should not break a filter.

Nothing changes for existing users. Attributes on enum members do not affect their values, their names or what a cast returns, and elsewhere in the program there is a dictionary keyed by these members which goes on finding the same entries. The attribute type is internal, because only the collecting code needs it; the public surface grows by one static class with one method. The file does need System for Attribute and Enum, and System.Collections.Generic for HashSet. The header comment should also say that some members now carry a mark and what reads it, since until now it describes only bare constants.

What I include is a judgement I want to be open about. NoBabushkaDetected and NoHeadphonesDetected are less obviously safety items than NoRespiratorDetected, and NoSafetyRopeDetected is arguably not something worn. That is why I call the group missing gear and not missing protective clothing: it covers every member that reports an absent item on a person without claiming why the item is required. A caller that needs only a stricter subset still has to name it, and splitting the group further can wait until something needs it.

A test should pin the group as a whole: go through every value of the enum and check that exactly the fourteen codes 28, 52, 55, 56, 72 to 76, 84 to 87 and 92 answer true. Checking the full set matters more than a few samples, since a forgotten mark shows up only as a quiet false. Beside that I would assert false for 53, 54, 77, 83, 88 and 91, which are the nearest neighbours and likeliest slips, and for Unknown and an undeclared value such as 250. When a later gear kind is added, the expected list in that test has to grow with it, which is a useful prompt to decide whether it belongs.

@@ -1,8 +1,13 @@
 /*
  * Numbers the kinds of analytics event as int codes, from Unknown at 0 up to LightsOff at 100, so
  * that a raw code read elsewhere can be cast straight to a named kind. The members are plain
- * constants with no behaviour; callers compare or switch on them.
+ * constants with no behaviour; callers compare or switch on them. Members that report an absent item
+ * of gear carry the MissingGear mark, which IsMissingGear() in MissingGearExtensions reads, because
+ * their codes do not form one range.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelreRex {
 	public enum AnalyticsEventType {
 		/// <summary>
@@ -54,6 +59,7 @@
 
 		HumanDetected = 27,
 
+		[MissingGear]
 		NoFaceMaskDetected = 28,
 
 		MinObjectViolated = 29,
@@ -91,10 +97,13 @@
 		BirdDetected = 49,
 		StockDetected = 50,
 		AirplaneDetected = 51,
+		[MissingGear]
 		NoHardhatDetected = 52,
 		MotionDetected = 53,
 		WeaponDetected = 54,
+		[MissingGear]
 		NoTopCoverallsDetected = 55,
+		[MissingGear]
 		NoBottomCoverallsDetected = 56,
 		ActiveArea = 57,
 		MaxVolumeViolated = 58,
@@ -111,10 +120,15 @@
 		PoseDetected = 69,
 		DepthMapOneFrame = 70,
 		DepthMapAccumulatedFrames = 71,
+		[MissingGear]
 		NoGlassesDetected = 72,
+		[MissingGear]
 		NoRespiratorDetected = 73,
+		[MissingGear]
 		NoGlovesDetected = 74,
+		[MissingGear]
 		NoBootsDetected = 75,
+		[MissingGear]
 		NoGasMaskDetected = 76,
 		PhoneFoundEvent = 77,
 		KnifeFoundEvent = 78,
@@ -123,14 +137,19 @@
 		ShockerFoundEvent = 81,
 		SprayFoundEvent = 82,
 		BackpackFoundEvent = 83,
+		[MissingGear]
 		NoBabushkaDetected = 84,
+		[MissingGear]
 		NoHeadphonesDetected = 85,
+		[MissingGear]
 		NoHelmetDetected = 86,
+		[MissingGear]
 		NoSafetyRopeDetected = 87,
 		ArmUnsafeEvent = 88,
 		LegUnsafeEvent = 89,
 		HeadUnsafeEvent = 90,
 		BodyUnsafeEvent = 91,
+		[MissingGear]
 		NoCapDetected = 92,
 		SabotageDetectedEvent = 93,
 		ExactClassViolated = 94,
@@ -148,4 +167,43 @@
 		LicensePlateRecognized = 99,
 		LightsOff = 100
 	}
+
+	/// <summary>
+	/// Marks a member of AnalyticsEventType that reports an item of gear as absent from a person. A
+	/// new member of that kind needs the mark too; without it IsMissingGear returns false for it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class MissingGearAttribute : Attribute {
+	}
+
+	/// <summary>
+	/// Tells the analytics events that report absent gear from all others, going by the MissingGear
+	/// marks on the enum members.
+	/// </summary>
+	public static class MissingGearExtensions {
+		/// <summary>
+		/// The marked members, collected once and only read afterwards, so calls need no lock.
+		/// </summary>
+		private static readonly HashSet<AnalyticsEventType> missingGearTypes = CollectMissingGearTypes();
+
+		/// <summary>
+		/// Returns true for a member marked MissingGear. Unknown and values that no member has give
+		/// false.
+		/// </summary>
+		public static bool IsMissingGear(this AnalyticsEventType eventType) {
+			return missingGearTypes.Contains(eventType);
+		}
+
+		private static HashSet<AnalyticsEventType> CollectMissingGearTypes() {
+			var result = new HashSet<AnalyticsEventType>();
+			// By name and not by value, so that every declared member is looked at.
+			foreach (string name in Enum.GetNames(typeof(AnalyticsEventType))) {
+				var field = typeof(AnalyticsEventType).GetField(name);
+				if (Attribute.IsDefined(field, typeof(MissingGearAttribute))) {
+					result.Add((AnalyticsEventType)field.GetValue(null));
+				}
+			}
+			return result;
+		}
+	}
 }
